The speed-change time calculator misreads some ordinary inputs. A final speed of zero, a vehicle braking to a stop, still appears as S2 in the substitution step although a time is shown, and an initial speed of zero always gives "?". A final speed above the initial one with a positive coefficient shows a negative time without comment. Save Variable works even while the card shows "?".

Treat a zero speed as a standstill once the other speed is entered. When the inputs give no usable time, show "?", say why in the result card, and prevent saving.

The result card and the last step decide what to show with the same expression: "?" if `state.Speed1` or `state.CoF` is zero, otherwise `state.TimeS`. That test treats zero as "not entered yet". For the coefficient this is right, because f is the divisor. For a speed it is not, because zero is a perfectly good speed: it is where a braking vehicle ends and where an accelerating one starts.

The steps do not agree with each other either. Step two replaces every zero input with its symbol, while step three tests only `Speed1` of the two speeds and otherwise prints `DeltaS`. A stop is therefore shown as an unknown S2 in one box and already subtracted as 0 in the next, above a finished result. Anyone reading the working cannot tell which value of S2 was used.

Take S1 = 30, S2 = 0, f = 0.7. By the formula on the card the time is 0.0455 × 30 / 0.7, which is 1.95. Today step two reads t = 0.0455 × ( 30 - S2 ) / 0.7, step three shows 30 and the card shows the time. With the new rule step two reads ( 30 - 0 ), so every box describes the same calculation.

The rule I settle on is symmetric: the speeds are missing only while both are zero. `HasSpeeds` expresses that, and `SpeedText` uses it to choose between a symbol and a number. The alternative is to remember which fields have been touched, but that needs extra flags kept alongside the state and updated from every field, drop and linked tab. Two zero speeds describe no motion at all, so using that case as the blank form costs nothing useful.

Symmetry also opens the standing start. With S1 = 0, S2 = 30 and f = -0.2 the formula gives 0.0455 × -30 / -0.2 = 6.825, a sensible time for a vehicle gaining speed, but the present test hides it behind "?" because `Speed1` is zero. Under the new rule step two shows ( 0 - 30 ), step three shows -30 and the result is displayed. `Formulate` already passes such inputs to `calc.Calculate`, so only the display has to change.

The opposite problem is a time that should not be shown. With S1 = 40, S2 = 54 and f = 0.7 the formula gives 0.0455 × -14 / 0.7 = -0.91, and nothing in the present condition stops that from appearing as a result. The likely causes are speeds entered the wrong way round or a coefficient whose sign does not suit an acceleration. Either way the user needs a reason, not a negative duration.

I compare signs rather than test `state.TimeS < 0`. I expect `Calculate` to follow the printed formula, but it may round, and a tiny negative value rounded to zero would then look valid. The inputs say it directly: when `DeltaS` is not zero and f is not zero, the time is negative exactly when one of them is negative and the other is not. The check must not reject every gain in speed, since a negative f makes that case consistent.

Equal, non-zero speeds deserve a thought. S1 = 40, S2 = 40 with f = 0.7 gives `DeltaS` of 0 and a time of zero. That is a correct answer to the question asked and the card shows it today, so the sign check leaves it alone by first requiring a non-zero difference. It can still be saved.

`InputNotice` holds all of this in one place and returns null when there is a usable time. `HasResult` is simply the absence of a notice, and `ResultText` builds on it for both the card and step four. I prefer this to a separate condition for each box, because the current disagreement between the steps comes from exactly that habit. It also means "?" can never appear without an explanation beside it.

The notice belongs inside the element with the status role, next to the result line, so that assistive technology announces it as it does the result. It reuses the `formula-line` class, which spares the page a new style. Because it is conditional, I render it in a region with its own sequence numbers, which leaves the fixed numbering around it undisturbed.

Saving has to follow the same decision. The present comment on the button admits that it stores `TimeS` even while the card shows "?", which puts a meaningless zero among the saved variables. A disabled button tells the user plainly that there is nothing to save. The handler repeats the check, because clearing a field and clicking the button happen in one gesture, and the click may arrive before the disabled button is rendered.

The new `disabled` attribute needs a sequence number, and the literals there are consecutive. Two of them belong to pure whitespace: the one before the button and the one after the closing elements. I give those numbers to the notice region and the shifted button frames instead of renumbering everything below. Whitespace between block elements should make no visible difference, though a glance at the page is worthwhile.

`Formulate` keeps its behaviour: a zero f still clears `TimeS`, and anything else is still calculated and stored, including a time the card now withholds. Another reader of that state probably sees the same values as before. Its comment says a zero `Speed1` is displayed as "?", which stops being true, so it has to be reworded along with the description at the top. One thing still to check is whether the coefficient field lets a user type a minus sign, since one of the notices suggests a negative f.

Tests should pin the card, the steps and the button together. A blank form shows symbols, "?" and a notice, with saving off. 30, 0, 0.7 shows 0 in step two and can be saved; 0, 30, -0.2 shows a time; 40, 54, 0.7 shows "?" and the notice about the final speed being above the initial one. 40, 0 with f at zero asks for the coefficient, and swapping 54 and 40 back into order brings the time and the button back.

@@ -3,9 +3,10 @@
  * Speed1, Speed2 and CoF in a TimeSState fetched in OnInitialized. Every edit, drop or child-tab
  * update writes that state and calls Formulate, which stores TimeSCalc's result in TimeS. The
  * result card and the four step boxes then read state on each render, showing symbols or "?" for
- * inputs still at zero. The Save Variable button hands the inputs and BuildSteps text to
- * SavedVariablesService, and the friction link opens a linked CoFMain tab that feeds its value
- * back.
+ * inputs not yet known. A zero speed counts as a standstill once the other speed is given. When
+ * the inputs give no usable time, the result card says why and the Save Variable button is off;
+ * otherwise the button hands the inputs and BuildSteps text to SavedVariablesService. The
+ * friction link opens a linked CoFMain tab that feeds its value back.
  */
 using DataProvider;
 using DataProvider.Helpers;
@@ -144,22 +145,27 @@
             builder.OpenElement(61, "div");
             builder.AddAttribute(62, "class", "formula-line result-line");
             builder.AddContent(63, "t = ");
-            // Uses the same zero test as the fourth step below, so the result card and the last
-            // step show the same text.
-            builder.AddContent(64, state.Speed1 == 0 || state.CoF == 0 ? "?" : state.TimeS.ToString());
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(65, "\n            ");
+            // ResultText also feeds the fourth step below, so the result card and the last step
+            // show the same text.
+            builder.AddContent(64, ResultText);
+            builder.CloseElement();
+            // The notice sits inside the status element, so it is announced like the result; the
+            // region gives it sequence numbers of its own.
+            builder.OpenRegion(65);
+            RenderInputNotice(builder);
+            builder.CloseRegion();
+            builder.CloseElement();
             builder.OpenElement(66, "button");
-            // Saves the current TimeS even while the card shows "?", such as 0 after f was
-            // cleared.
-            builder.AddAttribute<MouseEventArgs>(67, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddVariable));
-            builder.AddContent(68, "Save Variable");
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(69, "\n");
+            builder.AddAttribute(67, "disabled", !HasResult);
+            // A click can arrive before the disabled button has been rendered, so the handler
+            // tests HasResult again.
+            builder.AddAttribute<MouseEventArgs>(68, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+                () => { if (HasResult) AddVariable(); }));
+            builder.AddContent(69, "Save Variable");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
 
             builder.OpenElement(70, "div");
             builder.AddAttribute(71, "class", "dark-card calc-step-card");
@@ -178,11 +184,11 @@
             builder.OpenElement(82, "div");
             builder.AddAttribute(83, "class", "formula-box");
             builder.AddMarkupContent(84, "t = 0.0455 × ( ");
-            // Each input at zero shows its symbol instead of a number: S1 = 40, S2 = 0, f = 0.7
-            // renders t = 0.0455 × ( 40 - S2 ) / 0.7.
-            builder.AddContent(85, state.Speed1 == 0 ? "S1" : state.Speed1.ToString());
+            // The speeds show their symbols only while both are zero: S1 = 40, S2 = 0, f = 0.7
+            // renders t = 0.0455 × ( 40 - 0 ) / 0.7.
+            builder.AddContent(85, SpeedText(state.Speed1, "S1"));
             builder.AddContent(86, " - ");
-            builder.AddContent(87, state.Speed2 == 0 ? "S2" : state.Speed2.ToString());
+            builder.AddContent(87, SpeedText(state.Speed2, "S2"));
             builder.AddContent(88, " ) / ");
             builder.AddContent(89, state.CoF == 0 ? "f" : state.CoF.ToString());
             builder.CloseElement();
@@ -199,9 +205,9 @@
             builder.OpenElement(97, "div");
             builder.AddAttribute(98, "class", "formula-box");
             builder.AddMarkupContent(99, "t = 0.0455 × ");
-            // Only S1 is tested here, so with S1 = 40 and S2 = 0 this shows 40, and with S2 = 50
-            // it shows -10.
-            builder.AddContent(100, state.Speed1 == 0 ? "?" : DeltaS.ToString());
+            // Both speeds count once either is set, so with S1 = 40 and S2 = 0 this shows 40, and
+            // with S2 = 50 it shows -10.
+            builder.AddContent(100, HasSpeeds ? DeltaS.ToString() : "?");
             builder.AddContent(101, " / ");
             builder.AddContent(102, state.CoF == 0 ? "f" : state.CoF.ToString());
             builder.CloseElement();
@@ -218,7 +224,7 @@
             builder.OpenElement(110, "div");
             builder.AddAttribute(111, "class", "formula-box result");
             builder.AddContent(112, "t = ");
-            builder.AddContent(113, state.Speed1 == 0 || state.CoF == 0 ? "?" : state.TimeS.ToString());
+            builder.AddContent(113, ResultText);
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -237,9 +243,10 @@
 
         private void Formulate()
         {
-            // Only a zero CoF is skipped, because f is the divisor. A zero Speed1 is still
-            // calculated but displayed as "?". When this returns early, TimeS is cleared to zero,
-            // so no old result stays in state until f is set again.
+            // Only a zero CoF is skipped, because f is the divisor. Any other input is calculated,
+            // and HasResult decides whether the time is shown and can be saved. When this returns
+            // early, TimeS is cleared to zero, so no old result stays in state until f is set
+            // again.
             if (state.CoF == 0) { state.TimeS = 0; return; }
             state.TimeS = calc.Calculate(state.Speed1, state.Speed2, state.CoF);
         }
@@ -337,8 +344,54 @@
         }
 
         /// <summary>
-        /// Used by step three and BuildSteps; for example 40 - 15 gives 25.
+        /// Used by step three, BuildSteps and InputNotice; for example 40 - 15 gives 25.
         /// </summary>
         private decimal DeltaS => state.Speed1 - state.Speed2;
+
+        /* ---- Input check ---- */
+
+        /// <summary>
+        /// A zero speed is a standstill as soon as the other speed is set; only while both are
+        /// zero are the speeds still missing.
+        /// </summary>
+        private bool HasSpeeds => state.Speed1 != 0 || state.Speed2 != 0;
+
+        /// <summary>
+        /// Says why the inputs give no usable time, or is null when they do. Losing speed needs a
+        /// positive f and gaining speed a negative one; the other pairings make t negative.
+        /// </summary>
+        private string InputNotice
+        {
+            get
+            {
+                if (!HasSpeeds) return "Enter a speed; the other one may stay at 0 for a standstill.";
+                if (state.CoF == 0) return "Enter the coefficient of friction.";
+                if (DeltaS != 0 && (DeltaS < 0) != (state.CoF < 0))
+                {
+                    return DeltaS < 0
+                        ? "Final speed is above initial speed: swap them, or use a negative f for a gain in speed."
+                        : "Final speed is below initial speed: swap them, or use a positive f for a loss of speed.";
+                }
+                return null;
+            }
+        }
+
+        private bool HasResult => InputNotice == null;
+
+        private string ResultText => HasResult ? state.TimeS.ToString() : "?";
+
+        private string SpeedText(decimal speed, string symbol) => HasSpeeds ? speed.ToString() : symbol;
+
+        /// <summary>
+        /// Renders nothing when the inputs give a usable time.
+        /// </summary>
+        private void RenderInputNotice(RenderTreeBuilder builder)
+        {
+            if (HasResult) return;
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "formula-line");
+            builder.AddContent(2, InputNotice);
+            builder.CloseElement();
+        }
     }
 }
